The crate tests only show that a light attack breaks the crate in front together with the crate connected to it. Nothing shows that a crate out of reach with no listed connection survives, so a break that spreads to every crate in the arena would still pass.

The current crate test places two crates in the arena. One is straight ahead of the player at local (0, 0.5, 2) and the other is off to the side at (4, 0.5, 2). Each lists the other under "connectedDestructibles". After one light attack toward Vector3.forward, the test asserts that Object.FindObjectOfType<DestructibleObject>() is null. That proves the crate aside falls. It says nothing about what happens to a crate that is not connected, because "no destructible left" is also what we would see if a break destroyed every destructible, or every one in some broad radius.

I want a sibling case with the same geometry where only the connection differs. The crate in front stays at (0, 0.5, 2) and the second crate, which I'll call "Crate apart", stays at (4, 0.5, 2). Both get an empty "connectedDestructibles" array. Keeping the position means only the connection differs from the existing test: there, the crate at x = 4 fell with the connection in place. So here, without the connection, it should survive. The fight setup is the same too: one standing enemy behind at (0, 0, -3). I set the arrays explicitly rather than rely on whatever a freshly added component holds, so the case states "no connection" in its own lines.

Both cases now build a crate the same way: Child with a BoxCollider, MeshRenderer and DestructibleObject, then a local position, then Wire. So I'll put that sequence in a small private helper next to PlayerHealth. The new test uses it. The existing test stays exactly as it is, since it is correct and I am not loosening or rewriting it.

Here is the expected outcome. In the existing setup, the attack leaves zero destructibles. In the new setup, the attack breaks the front crate only, so Object.FindObjectsOfType<DestructibleObject>() should return exactly one object, and it should be the same instance as the apart crate. Assert.Single together with Assert.Same pins both the count and the identity. The test also checks that Errors stays empty, like every other case here.

@@ -17,6 +17,14 @@
     {
         private Entity PlayerHealth => Combat.Player.GetComponent<Player>().Entity;
 
+        private DestructibleObject Crate(Transform arena, string name, Vector3 position)
+        {
+            DestructibleObject crate = Child(arena, name, typeof(BoxCollider), typeof(MeshRenderer), typeof(DestructibleObject)).GetComponent<DestructibleObject>();
+            crate.transform.localPosition = position;
+            Wire(crate.gameObject);
+            return crate;
+        }
+
         [Fact]
         public void ALightAttackOnTheBeatHitsTheEnemyInFrontAndNothingElsewhere()
         {
@@ -59,6 +67,27 @@
             AttackOnBeat(Vector3.forward);
 
             Assert.Null(Object.FindObjectOfType<DestructibleObject>());
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// A crate aside that lists no connection to the crate in front stays whole when that crate
+        /// breaks under a light attack on the beat.
+        /// </summary>
+        [Fact]
+        public void ALightAttackOnTheBeatLeavesACrateNotConnectedToTheOneInFront()
+        {
+            Transform arena = Level.GetComponentInChildren<Arena>(true).transform;
+            DestructibleObject front = Crate(arena, "Crate", new Vector3(0, 0.5f, 2));
+            DestructibleObject apart = Crate(arena, "Crate apart", new Vector3(4, 0.5f, 2));
+            Set(front, "connectedDestructibles", new DestructibleObject[0]);
+            Set(apart, "connectedDestructibles", new DestructibleObject[0]);
+            PlayFight(new[] { Group(StandingEnemy()) }, new[] { new Vector3(0, 0, -3) });
+            RunUntilEnemies(1);
+
+            AttackOnBeat(Vector3.forward);
+
+            Assert.Same(apart, Assert.Single(Object.FindObjectsOfType<DestructibleObject>()));
             Assert.Empty(Errors);
         }
 
